Saving a company size band never looks at whether its range collides with another band. The overlap check exists, but every caller has to remember to run it first and pass the right band code, so overlapping bands are easily stored. Callers should be able to call Save with the band plus its from and to sizes. A colliding band should then not be stored, and the caller should get false and an OperationResult of 0. Otherwise it should be saved as usual and the caller told true. The existing one-argument Save must behave exactly as it does today.

The service already has both halves of what is needed, but nothing joins them. IsFromToExist answers whether a range is taken and passes its three arguments straight to the repository. Save takes a CompanySizeModel and picks its route from CompanySizeCode: a non-null code is edited and committed, a null code goes to AddWithIdentity. Save never asks the overlap question, so a caller who forgets the check, or runs it with the wrong code, can store a band that collides with another.

The wrong-code case is the subtle one. IsFromToExist takes a nullable code so that a new band and an existing one can use the same call, and the repository probably uses that code to leave the band itself out of the comparison. A caller who passes null while editing band 7 would then likely find band 7 colliding with itself. The entity already carries the right code, so the safest place to take it from is the entity being saved.

I add an overload of Save that takes the entity, fromSize and toSize, and returns a bool. It calls IsFromToExist with entity.CompanySizeCode. If the range is taken, it stores nothing and returns false. If the range is free, it calls the existing Save and returns true. Delegating keeps the choice between edit and insert in one method, so the two ways of saving cannot drift apart.

I considered putting the check inside the one-argument Save. That would change what today's callers get: a save that goes through now could suddenly be refused, and a void method has no clear way to say so. An overload leaves them alone. I also pass the range as two ints instead of reading it from the model, which matches the shape IsFromToExist already has. The cost is that a caller could check one range and store another, so the comment on the overload says the two numbers must be the ones the entity holds.

OperationResult needs care on refusal. It is a shared property that keeps its last value, so leaving it untouched would let a refused save appear with the result of an earlier successful one. I set it to 0 through a small private constant, NothingSaved. A caller that looks for a positive result will probably read that as failure, and the returned false states it outright. A returned true means only that the band went on to be saved; the outcome of that save is still in OperationResult, and the comment says so.

Take an existing band with code 7 moving to 11–50 while another band covers 40–100. Today Save(entity) edits and commits it, and OperationResult is whatever Commit returns, say 1. With the overload, Save(entity, 11, 50) asks IsFromToExist(11, 50, 7). Assuming the repository reports the overlap, the call returns false, OperationResult is 0, and neither Edit nor Commit runs. Now take a new band with a null code and the free range 101–200. The check gets null and answers false, AddWithIdentity runs, and if it returns 12, OperationResult is 12 and the overload returns true.

Two limits stay. The check and the write are separate steps, so two users saving colliding bands at the same moment could both pass; closing that gap is a job for the database. I also do not refuse a range whose from size is above its to size. An open-ended top band might be stored with a to size of 0, and that has to be checked before anyone rejects such pairs. Callers that hold ICompanySizeService rather than the class will probably need the overload declared there before they can use it.

A test with a fake repository and unit of work should pin four things. A collision returns false, sets OperationResult to 0 even after an earlier successful save, and triggers no Edit, AddWithIdentity or Commit. The code handed to the overlap check is the entity's own, both null and 7. A free range takes the same route as the one-argument Save. Finally, that one-argument Save still never calls IsFromToExist.

@@ -1,7 +1,8 @@
 /*
  * Exposes company size bands to the business layer. Reads, including the overlap check
  * IsFromToExist and the detailed listing, go straight to the repository. Save chooses between
- * edit-and-commit and an identity insert depending on CompanySizeCode. Save and Remove record
+ * edit-and-commit and an identity insert depending on CompanySizeCode. Save with a range runs
+ * the overlap check first and refuses a band that collides with another. Save and Remove record
  * their outcome in the shared OperationResult property.
  */
 using DAL.Recruitment;
@@ -19,14 +20,20 @@
         private readonly ICompanySizeRepository _repository;
 
         /// <summary>
+        /// OperationResult after a save that was refused because its range is taken.
+        /// </summary>
+        private const int NothingSaved = 0;
+
+        /// <summary>
         /// Only Save and Remove write this. It holds the Commit result after an edit or removal,
-        /// and the AddWithIdentity result after an insert.
+        /// the AddWithIdentity result after an insert, and 0 after a save refused for overlap.
         /// </summary>
         public int OperationResult { get; set; }
 
         /// <summary>
         /// The nullable companySizeCode is passed through as given, so a new band (null) and an
-        /// existing one (e.g. 7) reach the repository in the same call shape.
+        /// existing one (e.g. 7) reach the repository in the same call shape. This only answers
+        /// the question; the Save overload that takes a range also acts on the answer.
         /// </summary>
         public bool IsFromToExist(int fromSize, int toSize, int? companySizeCode)
         {
@@ -65,7 +72,8 @@
         /// <summary>
         /// A non-null CompanySizeCode means the band exists: it is edited and then committed. A
         /// null code goes to AddWithIdentity with no Commit in this method, and that call's return
-        /// becomes OperationResult.
+        /// becomes OperationResult. The range is not checked against other bands here; the
+        /// overload that takes fromSize and toSize does that.
         /// </summary>
         public void Save(CompanySizeModel entity)
         {
@@ -81,6 +89,29 @@
         }
 
         /// <summary>
+        /// Saves the band only if its range does not collide with another band. The check uses
+        /// the entity's own CompanySizeCode, so new and existing bands are both handled.
+        /// </summary>
+        /// <param name="entity">The band to save.</param>
+        /// <param name="fromSize">Lower size of the range, the same as the entity holds.</param>
+        /// <param name="toSize">Upper size of the range, the same as the entity holds.</param>
+        /// <returns>
+        /// False if the range is taken: nothing is stored and OperationResult is 0. True if the
+        /// band went on to be saved; the outcome of that save is in OperationResult.
+        /// </returns>
+        public bool Save(CompanySizeModel entity, int fromSize, int toSize)
+        {
+            if (IsFromToExist(fromSize, toSize, entity.CompanySizeCode))
+            {
+                OperationResult = NothingSaved;
+                return false;
+            }
+
+            Save(entity);
+            return true;
+        }
+
+        /// <summary>
         /// Removal first, then Commit. OperationResult takes the Commit result.
         /// </summary>
         public void Remove(int id)
